The instance tests only check the success side of short names, rename, close and the best-public-instance query. Nothing checks what their failure callbacks receive when the server has no answer: the status code, the message, or whether anything is left behind. Nothing checks that a failed fetch is not cached, and the queue test stops counting requests before its failing SetQueue. A regression that drops the status code, swallows an error, caches a failure or leaves a stale queue instance would pass today. These failure paths should be pinned down as firmly as the happy ones.

The tests in this class drive every instance call against a StandInServer that answers seeded routes. The success paths are covered well. ShortNamesCloseRenameAndBestPublicInstance seeds a reply for each call and checks the returned names, the renamed and closed instance and the array of locations. The failure callbacks get little attention. In that test, EditInstanceDisplayName, CloseInstance and BestPublicLocationByPopulation all get `(_, _) => done(null)`, which throws away both the code and the message. Only GetLocationFromShortName's failure, for "zzz", is checked, and it gives "404 GET /instances/s/zzz: nothing here".

That one check, together with "GET /instances/wrld_1:999: nothing here" from the first test, shows how the stand-in reports a missing route. The message is the method, the path with a leading slash, and ": nothing here". The two-argument callbacks get 404 as their first argument. Because the pattern is so regular, a failure test can predict the text of every failure instead of only asserting that one happened.

The gap matters for three reasons. A change that stops passing the status code to the rename, close or population failure callbacks would go unnoticed. So would a change that calls success with a null model, or loses the server's message on the way. A failed CreateOrFetch could also end up cached. The first test proves that a success is served from the cache (`Assert.Same(first, again)` with a single GET), but nothing shows that a failure is asked for again.

The queue test has a related soft spot. Its last line is `server.Requests.Take(3)`, and a comment says the failed SetQueue adds a fourth request that is not checked. The failing queue is built inline as `new APIQueue()`, so the test cannot look at it afterwards either. The fixed message "Failed loading world instance in OnQueueReceived!" is checked. The request behind that message and the queue's state after the failure are not.

I want one new test that calls the same five failing operations against a server with no routes at all. I also want the queue test to check its fourth request and the failed queue's state. I add no new success cases. The existing ones stay as they are, and no check is loosened.

For the new test I use a fresh StandInServer built from "{}". I pick the location "wrld_1:8~hidden(usr_2)", which no other test uses, so a static instance cache cannot serve it from an earlier test. The missing fetch uses "wrld_1:998" rather than the first test's "wrld_1:999" for the same reason. GetShortName is called on a model of that location. CreateOrFetch of "wrld_1:998" is called twice. Rename, close (with hardClose true and the 2030 date) and the population query for "wrld_1" with bracket "low" follow. Each two-argument failure callback is read as `code + " " + e`, the same shape as the short-name lookup in the neighbouring test.

To avoid spelling the not-found format out five times, I add a small static helper next to Instance that builds "{method} /{path}: nothing here" from a method and a path. It is private to the class, so the group tests that share Instance are untouched.

Here is what the new test expects. GetShortName fails with "GET /instances/wrld_1:8~hidden(usr_2)/shortName: nothing here". Its second tuple member is null, because the failure lambda passes null. The model's shortName and secureName should stay null, since the success test shows that GetShortName stores them only when it gets them. Both fetches of "wrld_1:998" give "GET /instances/wrld_1:998: nothing here", and the first three recorded requests are the shortName GET followed by two GETs of "instances/wrld_1:998". That second GET is what proves a failure is not cached. The population query gives "404 POST /instances/publicsByPopulation: nothing here". The path comes from the seeded route key "POST instances/publicsByPopulation" in the success test.

The success test never pins the HTTP method or path of the rename, and it pins only the method and query of the close. For those two I build the expected text from what the server recorded, `requests[3]` and `requests[4]`, rather than guessing a path. The close message probably leaves out the query, just as the GET messages carry no query string, and that still has to be confirmed against the stand-in. The test also checks the things the success test already established. The rename body is still `{"displayName":"Renamed"}`. The close is still a DELETE with `?hardClose=true&closedAt=2030-01-01T00:00:00.000Z` once unescaped. The population body is `{"worldIds":["wrld_1"],"populationBracket":"low"}`. Exactly six requests are sent. So a failed reply does not change what goes out, and nothing is retried.

In the queue test I keep the failing queue in a variable named stranger. After the fixed failure message I assert that its queueInstance is still null: SetQueue stores the fetched instance only on success, so a failed load should leave nothing behind. I replace `Take(3)` with the full list of four requests, ending in "GET instances/wrld_1:43". That is the fetch SetQueue makes before it gives up. The comment that said only three requests are checked becomes false, so I rewrite it to describe the fourth.

I considered other ways to do this. The existing success test could have had extra failing calls appended. But that would shift the request indexes its body and query checks rely on, and it would mix seeded and unseeded routes on one server. A separate test keeps the indexes in call order, as the neighbouring test does. I also considered a failing own-instance POST. The fallback is described only for a post whose reply belongs to another instance, not for a post that gets no reply at all, so I leave that case out rather than invent its behaviour. JoinQueue takes only a success callback, so its failure cannot be awaited and is not tested.

Some edge cases depend on the stand-in. If the rename is sent as a method other than the ones seen so far, the recorded method still makes the expected message right. If a future change adds a status code to GetShortName's failure, this test would need the same "404 " prefix as the others. That is a deliberate signal rather than an accident. Every call still goes through StandInServer.Call, as the callback-based calls in the other tests do, so a callback that is never called shows up as a hung or failed call rather than being missed.

The header comment at the top and the class summary list what the class covers. Both get a phrase about the failure callbacks, so the descriptions stay true. No public name changes. Instance keeps its signature and output, so the group tests that build replies from it get exactly what they get today.

@@ -1,7 +1,8 @@
 /*
  * Tests world-instance models and the queue against a StandInServer, and parses location strings
  * made of a world id, a colon, an instance id and tilde-separated tags. Network tests fetch, post,
- * cache and edit instances and check the recorded requests. The last test round-trips the tags
+ * cache and edit instances and check the recorded requests, and one runs the same calls against
+ * an empty server to check what each failure callback receives. The last test round-trips the tags
  * through the type and region conversions without a server. The constructor makes usr_1 the
  * current user before every test, so ownership-based choices rest on that user. Instance builds
  * reply JSON from a location and is shared with the group tests.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// World instances and the queue: create-or-fetch, short names, close, rename,
-    /// best public instance, queue, and the location tags read and written back.
+    /// best public instance, queue, what those calls hand their failure callbacks when the
+    /// server has nothing, and the location tags read and written back.
     /// </summary>
     [Collection(StandInServer.Collection)]
     public class InstanceTests
@@ -33,6 +35,13 @@
              "type": "public", "userCount": 4, "capacity": 32, "platforms": {"standalonewindows": 3, "android": 1}, "tags": [],
              "active": true{{more}}}
             """;
+
+        /// <summary>
+        /// The message the StandInServer gives a request it has no route for: the method, the path
+        /// with a leading slash, and "nothing here". Callbacks that also get a status code see 404
+        /// in front of it.
+        /// </summary>
+        static string NothingHere(string method, string path) => $"{method} /{path}: nothing here";
 
         /// <summary>
         /// xUnit creates a new instance of the class for each test, so every test starts with usr_1
@@ -169,6 +178,51 @@
         }
 
         [Fact]
+        public async Task FailedShortNamesFetchesRenamesClosesAndPopulationQueriesReachTheirFailureCallbacks()
+        {
+            string location = "wrld_1:8~hidden(usr_2)";
+            // No route is seeded, so every request gets the not-found reply.
+            using var server = new StandInServer("{}");
+            var instance = new ApiWorldInstance(location);
+
+            var names = await StandInServer.Call<(string, string)>(done => instance.GetShortName((s, secure) => done((s, secure)), e => done((e, null))));
+            // A failed fetch is not cached: asking again for the same location sends a second GET
+            // and fails the same way.
+            var missing = await StandInServer.Call<string>(done => ApiWorldInstance.CreateOrFetch("wrld_1:998", _ => done(null), done));
+            var missingAgain = await StandInServer.Call<string>(done => ApiWorldInstance.CreateOrFetch("wrld_1:998", _ => done(null), done));
+            // The two-argument failure callbacks are read as the status code, a space and the
+            // message.
+            var renamed = await StandInServer.Call<string>(done =>
+                ApiWorldInstance.EditInstanceDisplayName(location, _ => done(null), (code, e) => done(code + " " + e), "Renamed"));
+            var closed = await StandInServer.Call<string>(done =>
+                ApiWorldInstance.CloseInstance(location, _ => done(null), (code, e) => done(code + " " + e), true, new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
+            var best = await StandInServer.Call<string>(done =>
+                ApiWorldInstance.BestPublicLocationByPopulation(new[] { "wrld_1" }, "low", _ => done(null), (code, e) => done(code + " " + e)));
+
+            // The indexes follow the call order: short name, two fetches, rename, close, then the
+            // population query.
+            var requests = server.Requests;
+            Assert.Equal((NothingHere("GET", $"instances/{location}/shortName"), (string)null), names);
+            // A failed short name leaves nothing stored on the instance.
+            Assert.Null(instance.shortName);
+            Assert.Null(instance.secureName);
+            Assert.Equal(NothingHere("GET", "instances/wrld_1:998"), missing);
+            Assert.Equal(missing, missingAgain);
+            Assert.Equal(new[] { $"GET instances/{location}/shortName", "GET instances/wrld_1:998", "GET instances/wrld_1:998" },
+                requests.Take(3).Select(r => $"{r.Method} {r.Path}"));
+            // The rename's and the close's routes are taken from what the server recorded.
+            Assert.Equal("404 " + NothingHere(requests[3].Method, requests[3].Path), renamed);
+            Assert.Equal("404 " + NothingHere(requests[4].Method, requests[4].Path), closed);
+            Assert.Equal("404 " + NothingHere("POST", "instances/publicsByPopulation"), best);
+            // A failed reply does not change what is sent, and nothing is retried.
+            Assert.Equal("""{"displayName":"Renamed"}""", requests[3].Body);
+            Assert.Equal(("DELETE", "?hardClose=true&closedAt=2030-01-01T00:00:00.000Z"), (requests[4].Method, Uri.UnescapeDataString(requests[4].Query)));
+            Assert.Equal(("POST", "instances/publicsByPopulation"), (requests[5].Method, requests[5].Path));
+            Assert.Equal("""{"worldIds":["wrld_1"],"populationBracket":"low"}""", requests[5].Body);
+            Assert.Equal(6, requests.Count());
+        }
+
+        [Fact]
         public async Task QueueIsJoinedSetFromTheFetchedInstanceAndLeft()
         {
             string location = "wrld_1:42~region(eu)";
@@ -186,15 +240,18 @@
             var left = await StandInServer.Call<bool>(done => queue.LeaveQueue(() => done(true)));
             // No route is seeded for this location, and the failure carries a fixed message rather
             // than the server's text.
-            var failed = await StandInServer.Call<string>(done => new APIQueue().SetQueue("wrld_1:43", _ => done(null), done));
+            var stranger = new APIQueue();
+            var failed = await StandInServer.Call<string>(done => stranger.SetQueue("wrld_1:43", _ => done(null), done));
 
             Assert.True(joined && left);
             Assert.Same(queue, set);
             Assert.Equal((location, 3), (queue.queueInstance.location, queue.queueInstance.queueSize));
             Assert.Equal("Failed loading world instance in OnQueueReceived!", failed);
-            // Only the first three requests are checked; the failed SetQueue adds a fourth.
-            Assert.Equal(new[] { $"POST instances/{location}/queue", $"GET instances/{location}", $"DELETE instances/{location}/queue" },
-                server.Requests.Take(3).Select(r => $"{r.Method} {r.Path}"));
+            // A queue whose instance could not be loaded holds no instance afterwards.
+            Assert.Null(stranger.queueInstance);
+            // The failed SetQueue adds a fourth request, the GET of its own location.
+            Assert.Equal(new[] { $"POST instances/{location}/queue", $"GET instances/{location}", $"DELETE instances/{location}/queue", "GET instances/wrld_1:43" },
+                server.Requests.Select(r => $"{r.Method} {r.Path}"));
         }
 
         [Fact]
